The section lookups in PFSTarget are harder to follow than what they do. Raw native handles are compared with zero in each lookup, a bare true decides whether a missing section throws, the failure texts are glued together with plus signs, and the recursive search reuses one variable for both the section being examined and the result found beneath it. Please make these lookups read plainly, so that found, missing and mandatory are obvious at a glance. Results, search order, exceptions and message texts must stay exactly as they are for every caller.

The lookups in this class all answer one question: is there a section for this name or index, and what happens when there is not. The present lines answer it in terms of IntPtr. Two of the three GetSection bodies call into PFSDllWrapper, compare the handle with IntPtr.Zero, and construct a PFSSection at the very end. The reader has to hold a handle named section in mind, although the method is about to return a PFSSection, which is a different thing altogether.

The lookup by name adds a second layer. GetSection with two arguments forwards a literal true, and nothing at that point says what the true means. The three-argument body then tests mandatory inside the zero check, so throwing and returning null sit at different depths of the same branch. The strict behaviour, which the two-argument form promises, is only visible by going into the other method and picking the right arm.

I want to turn that around. The lenient lookup becomes a small private SectionOrNull, which returns a PFSSection or null. The two-argument GetSection calls it and throws when the result is null. The three-argument one is then a single choice: if mandatory is true, use the strict lookup, otherwise return whatever SectionOrNull gives. The flag stays in the public signature, because callers may well pass it, but it no longer steers nested control flow.

The zero check itself belongs in one place. A private static WrapOrNull takes the handle and gives back null for IntPtr.Zero and a new PFSSection for anything else. Both the lookup by name and the lookup by index go through it, so the rest of the class deals in sections and null. I put it next to Name, ahead of the lookups that depend on it.

For a concrete case, take a target whose name is PLANT and a call to GetSection("ITEM", 3) where the native lookup gives zero. Today the two-argument form passes true, the inner branch runs, and the exception says "Section: ITEM number: 3 not found in target: PLANT". With the new shape SectionOrNull returns null, the strict method sees it and throws the same type with that same text. GetSection("ITEM", 3, false) returns null in both cases, and a nonzero handle gives a fresh PFSSection in both.

The messages move to interpolated strings, where the fixed words and the values can be read in the order they appear. The result does not shift: a null nodeName contributes nothing in either form, and an int is formatted with the current culture in both. For index 9 on the same target the text remains "Section number 9 out of range in target PLANT". Name is still read only when the message is built, so a successful lookup does not trigger a possible native call for it, and the comment saying so moves along with the throw.

FindSection is the most awkward of the lot. Its loop variable is called section, is first the root section under examination, and is then overwritten with the outcome of the recursive call. After that assignment the null test is no longer about the section from the list but about something found below it. There are also two separate exits for what is really one idea, namely that this root section or something under it matches.

I split that into two parts. A private RootSections yields the sections directly under the root, and FindSection iterates over it with foreach. For each one it computes match, which is the section itself when the name is equal ignoring case and otherwise the result of section.FindSection. One null test and one return follow. No variable changes its meaning halfway through.

Order and laziness matter here, because each step probably costs a native call. RootSections is an iterator, so it reads pfsGetNoSections once when the walk starts and calls GetSection for an index only when the loop asks for it. Suppose the root holds HEADER, with a child named item, followed by ITEM, and the search is for "ITEM". Today HEADER is compared, fails, and is searched, and the child comes back before the second root section is fetched. The new loop does precisely that: index 1 is fetched, match is the child, and the iterator is abandoned before index 2.

The other ends hold as well. With a count of zero the loop body never runs and the method returns null. If every root section fails to match and its own search gives null, the walk ends after the last index and null is returned. If an index within the count gives a zero handle, GetSection throws the out of range exception, as it does at present, and since the iterator is consumed right there in the foreach, the exception still surfaces from FindSection.

I considered writing the search as a LINQ chain of Select and FirstOrDefault. It would keep the order, but the conditional inside a projection followed by a null filter hides the early exit that the foreach states openly. I also considered throw expressions after a null-coalescing operator, which would shorten both strict lookups. They need a newer language version than the expression-bodied members and interpolation do, and I would rather not make a readability change depend on the compiler setting of the project.

Another option is to leave the handles alone and just name the argument, as in mandatory: true. That explains the call but leaves the nested branch, the repeated zero check and the reused variable in place. The opposite extreme, making the root walk public, would add to the surface of the class for no need that these lines show. All three helpers therefore stay private, and the only new dependency is System.Collections.Generic for the iterator's return type.

What callers can observe is unchanged: the same public signatures, results, exception type and texts. The one difference is internal, in that a mandatory call with three arguments now goes through the two-argument method rather than the reverse, so a stack trace taken from the strict path has its frames arranged differently. The two do not call each other in a circle, because the strict one relies on SectionOrNull and never on the flag. Indexes remain 1-based, since nodeNo is passed on untouched and the walk starts at 1.

Tests need a target with known contents, so they probably have to load a small sample through the native library. They should pin that a missing name throws with the full text when mandatory is true or omitted and gives null when it is false, and that an index one past the count throws the range message. For FindSection they should cover a match in different case, a nested match under an earlier root section winning over a later root section, and null when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LANNOLOR.PFS
@@ -35,6 +36,14 @@
         /// <returns>Name of the PFSTarget.</returns>
 		public string Name => _name ?? (_name = PFSDllWrapper.pfsGetName(_pfsTarget));
 
+		/// <summary>
+		/// Turns a native section handle into a PFSSection.
+		/// </summary>
+		/// <param name="section">Handle returned by a native lookup</param>
+		/// <returns>The section, or null if the handle is zero, which means that nothing was found</returns>
+		private static PFSSection WrapOrNull(IntPtr section)
+			=> section == IntPtr.Zero ? null : new PFSSection(section);
+
         /// <summary>
         /// Gets a PFSTarget by index in the pfs target list
         /// </summary>
@@ -68,7 +77,24 @@
 		/// <param name="nodeNo">Relative number of PFSsection requested from 1 to number of instances in the list</param>
 		/// <returns>The first level PFSSection with the input name and number in the root of this target</returns>
 		/// <exception cref="PFSException">Thrown if the section could not be found in the target list</exception>
-		public PFSSection GetSection(string nodeName, int nodeNo) => GetSection(nodeName, nodeNo, true);
+		public PFSSection GetSection(string nodeName, int nodeNo)
+		{
+			var section = SectionOrNull(nodeName, nodeNo);
+			if (section == null)
+			{
+				// Building the message reads Name, which may make a native call.
+				throw new PFSException($"Section: {nodeName} number: {nodeNo} not found in target: {Name}");
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Searches only the sections directly under the target root. nodeNo is the 1-based
+		/// occurrence of that name.
+		/// </summary>
+		/// <returns>The section, or null if there is no such occurrence</returns>
+		private PFSSection SectionOrNull(string nodeName, int nodeNo)
+			=> WrapOrNull(PFSDllWrapper.pfsSectionByNameNum(_pfsTarget, nodeName, nodeNo));
 
         /// <summary>
         /// Gets a section by name from the pfs target list.
@@ -80,19 +106,7 @@
         /// <exception cref="PFSException">Thrown if the section could not be found in the target list AND mandatory is TRUE</exception>
         public PFSSection GetSection(string nodeName, int nodeNo, bool mandatory)
         {
-            // Searches only the sections directly under the target root. nodeNo is the 1-based
-            // occurrence of that name.
-            IntPtr section = PFSDllWrapper.pfsSectionByNameNum( _pfsTarget, nodeName, nodeNo);
-            if (section == IntPtr.Zero)
-            {
-				if (mandatory)
-				{
-					// Building the message reads Name, which may make a native call.
-					throw new PFSException("Section: " + nodeName + " number: " + nodeNo + " not found in target: " + this.Name);
-				}
-                return null;
-            }
-            return new PFSSection(section);
+            return mandatory ? GetSection(nodeName, nodeNo) : SectionOrNull(nodeName, nodeNo);
         }
 
         /// <summary>
@@ -105,14 +119,28 @@
         {
             // The index is 1-based, both here and through this[int]. This differs from
             // PFSSection's int indexer, which adds 1 first.
-            IntPtr section = PFSDllWrapper.pfsSectionByNum(_pfsTarget, nodeNo);
-            if (section == IntPtr.Zero)
+            var section = WrapOrNull(PFSDllWrapper.pfsSectionByNum(_pfsTarget, nodeNo));
+            if (section == null)
             {
-                throw new PFSException("Section number " + nodeNo + " out of range in target " + this.Name);
+                throw new PFSException($"Section number {nodeNo} out of range in target {Name}");
             }
-            return new PFSSection(section);
+            return section;
         }
 		
+		/// <summary>
+		/// Walks the sections directly under the target root, in list order.
+		/// </summary>
+		/// <returns>The root sections, each fetched only when the walk reaches it</returns>
+		private IEnumerable<PFSSection> RootSections()
+		{
+			// The count is read once, when the walk starts. Indexes are 1-based.
+			var count = PFSDllWrapper.pfsGetNoSections(_pfsTarget);
+			for (int i = 1; i <= count; i++)
+			{
+				yield return GetSection(i);
+			}
+		}
+
 		/// <summary>
 		/// Finds a section by name in this target (recursive, case insensitive).
 		/// </summary>
@@ -122,21 +150,15 @@
 		{
 			// Depth-first search, in the same order as PFSSection.FindSection: the first match in
 			// pre-order wins, and null is returned when there is none.
-			var n = PFSDllWrapper.pfsGetNoSections(_pfsTarget);
-			for (int i = 1; i <= n; i++)
+			foreach (var section in RootSections())
 			{
-				var section = this.GetSection(i);
-				// Matching here ignores case.
-				if (StringComparer.OrdinalIgnoreCase.Equals(section.Name, nodeName))
+				// Matching here ignores case. A section that does not match is searched itself.
+				var match = StringComparer.OrdinalIgnoreCase.Equals(section.Name, nodeName)
+					? section
+					: section.FindSection(nodeName);
+				if (match != null)
 				{
-					return section;
-				}
-
-				// recurse...
-				section = section.FindSection(nodeName);
-				if (section != null)
-				{
-					return section;
+					return match;
 				}
 			}
 
